When the host window loses focus, the keyboard service stops the typematic repeat but says nothing to the scan-code stream about keys that are still down. A game that follows that stream sees a press with no release and goes on believing the key is held, so a character keeps walking or Shift stays stuck after an Alt-Tab.

On focus loss, every key still held should come out of the transition stream as released, in the order the keys were pressed, and reach the buffer as an ordinary release does. The host should not have to call anything new.

StopRepeating is documented as the host's focus loss, and its own comment gives the reason: the key will never come up. Yet all it does is call Stop on the typematic. That settles the repeat, but the same missing release matters just as much to the transition stream. KeyDown enqueues a pair with false for every non-zero scan code, and the matching pair with true is enqueued only from KeyUp. If the host never delivers that KeyUp, a game that keeps its own table of held keys from TryReadTransition has no way to learn that the key is gone.

The service cannot repair this at present because it does not remember what is down. The transition queue is drained by the game, so it is no record, and KeyUp relies on its caller to supply the scan code. I need a small list of held keys, each with the host's id and the scan code it was pressed with. KeyDown adds to it, KeyUp takes away from it, and StopRepeating empties it by releasing what is left.

I key the entries by id and not by scan code. KeyUp already stops the repeat by id, and the SDL host passes its own scancode there, separate from the PC scan code. Two host keys can share one PC code: if ids 40 and 88 both carry 0x1c and only 40 comes up, a record kept by scan code would forget that 88 is still down. A list also keeps press order, which a dictionary does not promise once entries have been removed, and a predictable order is easier on both the game and the tests. So few keys are held at once that a linear removal costs nothing worth considering.

A separate new method for focus loss would be possible, but StopRepeating is already described as exactly that event, and the host already calls it. A second entry point would leave the stuck key in place until the host changed too. The name becomes a little narrower than what it does, so the summary has to state the releases plainly. The signature stays as it is.

The synthetic release should follow the path of a real one. KeyUp calls ScanCode on the buffer and then enqueues the release unless the scan code is 0. I move those two steps into a private Release that both callers share, in the same order, much as hardware keys and repeats already meet in Press. A held key with scan code 0 therefore still gives the buffer its ScanCode call and adds nothing to the stream. What ScanCode does inside the buffer still has to be checked for several calls in a row, but releasing several keys by hand produces the same sequence.

Take KeyDown(0, 0x2a, 1, 0) followed by StopRepeating. Today the stream yields 0x2a with released false and then TryReadTransition returns false, so Shift looks held indefinitely. With the held list it yields 0x2a pressed, then 0x2a released, and only then runs dry. If 0x1c under id 40 goes down after that Shift and comes up before focus is lost, the stream reads 0x2a down, 0x1c down, 0x1c up, 0x2a up, with no second release for 0x1c.

A few orderings need care. A KeyDown repeated under the same id must not produce two releases, so the old entry goes before the new one is added. A second StopRepeating finds an empty list and releases nothing. If the host does deliver a KeyUp after focus loss, that release is reported again: I leave KeyUp unconditional, because the host sends Ctrl-Break without a KeyDown and its KeyUp still has to reach the stream. A game that merely marks the key as up should not mind a repeated release.

Tests should pin down the Shift example, press order with two keys held, no extra release for a key that already came up, a single release after a doubled KeyDown, and nothing added by a second StopRepeating. One more should hold a key with scan code 0 through focus loss and find the stream empty. A later Tick must also still give no repeats, since Stop is called first as before.

@@ -16,12 +16,18 @@
     /// A count, not a flag: two breaks before a take are taken twice.
     /// </summary>
     private int _breaks;
+    /// <summary>
+    /// The keys now down, in press order. Kept by the host's id, as two host keys can share one
+    /// scan code.
+    /// </summary>
+    private readonly List<(int Id, int ScanCode)> _held;
 
     public PcKeyboard(KeyTypematic? typematic = null)
     {
         _keys = new BiosKeyBuffer();
         _typematic = typematic ?? new KeyTypematic();
         _transitions = new Queue<(int, bool)>();
+        _held = new List<(int, int)>();
     }
 
     /// <summary>A hardware press: transition stream, and the repeat's first period.</summary>
@@ -31,6 +37,10 @@
         // the press.
         if (scanCode != 0)
             _transitions.Enqueue((scanCode, false));
+        // A second press under an id that is already down replaces the first, so the key is
+        // released once.
+        _held.RemoveAll(held => held.Id == id);
+        _held.Add((id, scanCode));
         _typematic.Press(key, nowMs, id);
         Press(key);
     }
@@ -41,9 +51,9 @@
         // Only the repeat started under this id stops. A later press under another id keeps
         // repeating.
         _typematic.Release(id);
-        _keys.ScanCode();
-        if (scanCode != 0)
-            _transitions.Enqueue((scanCode, true));
+        // A key that was not held is still reported: the break key comes up without a KeyDown.
+        _held.RemoveAll(held => held.Id == id);
+        Release(scanCode);
     }
 
     /// <summary>Advances the repeat: every repeat due by nowMs is pressed.</summary>
@@ -75,8 +85,17 @@
         return true;
     }
 
-    /// <summary>A host's focus loss: the repeat stops, as the key will never come up.</summary>
-    public void StopRepeating() => _typematic.Stop();
+    /// <summary>
+    /// A host's focus loss: the repeat stops and every key still down is released, in press
+    /// order, as the host may never report it coming up.
+    /// </summary>
+    public void StopRepeating()
+    {
+        _typematic.Stop();
+        foreach (var (_, scanCode) in _held)
+            Release(scanCode);
+        _held.Clear();
+    }
 
     public bool TryReadKey(out int key) => _keys.TryRead(out key);
 
@@ -93,6 +112,15 @@
         return false;
     }
 
+    /// <summary>One release path - a key coming up and a focus loss meet the game by the one mechanism.</summary>
+    private void Release(int scanCode)
+    {
+        _keys.ScanCode();
+        // As with a press, scan code 0 puts nothing into the transition stream.
+        if (scanCode != 0)
+            _transitions.Enqueue((scanCode, true));
+    }
+
     /// <summary>One press path - a hardware key and a repeat meet the game by the one mechanism.</summary>
     private void Press(int key)
     {
